The code that builds the list of supported screen sizes is harder to read than its job warrants. It fills several flags as side effects while it collects entries, checks the saved width against the same modes twice, and tracks one size that nothing uses. Make it plain what each flag means and where it is decided, keeping the resulting list, its order and the chosen default as they are.

The first loop over allResolutions does three jobs at once. It copies the three preferred sizes into res, it raises a foundAtLeast flag for each of them, and it raises usingResolutionFound when the saved width equals a mode's width. To learn what any flag means, I have to read the whole loop body. The three size branches also differ only in their numbers and in the flag they set, since each one adds the same CreateResolution(r.width, r.height).

Two parts of this are simply dead weight. The second loop repeats the saved-width check over the same array, and the first loop has already compared every element, so the repeat can never change the answer. And foundAtLeast1024x768 is set but plays no part in the fallback conditions, which test only the 1366x768 and 1920x1080 flags.

Each flag asks whether any supported mode satisfies a condition, and Any says exactly that. I declare usingResolutionFound and the two useful size flags with it before the loops, so each is final from its declaration on. The first loop is then left with one condition and one Add. I could derive the size flags from res after the first loop instead, but asking allResolutions keeps all three flags together and independent of what has been collected so far. I also keep the second loop separate: folding the fallbacks into the first would be possible now that the flags are known early, but it would interleave 1280x800 and 1680x1050 with the preferred sizes and so change the list order.

Take modes 1280x800 and 1920x1080 with a saved width of 1280. Today the first loop adds 1920x1080, sets its flag and finds the saved width; the second adds 1280x800 because 1366x768 is absent. With the new lines the flags come out as true for the saved width, false for 1366x768 and true for 1920x1080, and res again holds 1920x1080 followed by 1280x800. Now take 1024x768 listed twice and 1366x768 once, with a saved width of 0. Both forms add three entries, duplicates included, leave usingResolutionFound false and add no fallback. The duplicates have to survive to this point as before, because collapsing repeated refresh rates is a separate step after the loops.

The three sizes exclude one another, so joining their tests with || still adds each mode at most once. An empty array gives false for every flag and an empty list, as it does now. The comment above the first loop has to change, because that loop no longer records anything. A test should pin the contents and order of the list for a display lacking 1366x768, for one lacking 1920x1080 and for one with both, along with a saved width that matches only a mode outside the list, such as 1600, which must still count as found.

@@ -31,29 +31,19 @@
         SettingsMenu.ResolutionList = new System.Collections.Generic.List<Resolution>();
         System.Collections.Generic.List<Resolution> res = SettingsMenu.ResolutionList;
 
-        bool usingResolutionFound = false;
-        bool foundAtLeast1920x1080 = false;
-        bool foundAtLeast1366x768 = false;
-        bool foundAtLeast1024x768 = false;
-        // Keeps only 1024x768, 1366x768 and 1920x1080 from the supported modes and notes which
-        // were present; usingResolutionFound records whether the saved width matches any mode at
-        // all.
+        // usingResolutionFound tells whether the saved width matches any supported mode at all,
+        // including modes that do not end up in the list.
+        bool usingResolutionFound = allResolutions.Any(r => r.width == Singleton<SaveManager>.Instance.ScreenWidht);
+        bool foundAtLeast1920x1080 = allResolutions.Any(r => r.width == 1920 && r.height == 1080);
+        bool foundAtLeast1366x768 = allResolutions.Any(r => r.width == 1366 && r.height == 768);
+
+        // Keeps only 1024x768, 1366x768 and 1920x1080 from the supported modes.
         foreach(Resolution r in allResolutions){
-            if(r.width == 1024 && r.height == 768){
-                foundAtLeast1024x768 = true;
+            if((r.width == 1024 && r.height == 768) ||
+               (r.width == 1366 && r.height == 768) ||
+               (r.width == 1920 && r.height == 1080)){
                 res.Add(CreateResolution(r.width, r.height));
             }
-            if(r.width == 1366 && r.height == 768){
-                foundAtLeast1366x768 = true;
-                res.Add(CreateResolution(r.width, r.height));
-            }
-            if(r.width == 1920 && r.height == 1080){
-                foundAtLeast1920x1080 = true;
-                res.Add(CreateResolution(r.width, r.height));
-            }
-
-            if(Singleton<SaveManager>.Instance.ScreenWidht == r.width)
-                usingResolutionFound = true;
         }
 
         // The second pass adds 1280x800 only when 1366x768 is missing, and 1680x1050 only when
@@ -65,9 +55,6 @@
             if(!foundAtLeast1920x1080 && r.width == 1680 && r.height == 1050){
                 res.Add(CreateResolution(r.width, r.height));
             }
-            
-            if(Singleton<SaveManager>.Instance.ScreenWidht == r.width)
-                usingResolutionFound = true;
         }
 
         // A size listed at several refresh rates counts once.
